The progress percentage, the composting and MRF capacities and the wet-waste daily quantity on the plan form only check that the text is a number. Someone can save a progress of -3 or a negative capacity or tonnage, and the form accepts it. None of these can be negative. The form should reject negative values for these fields, both in the browser and on the server. The error text should tell the user that a number of 0 or more is needed. Empty fields should still be allowed, as they are today.

Every numeric field in this part of the form except the dry-waste quantity gets its validator from CreateNumberValidator. That helper builds a CompareValidator with Type Double and Operator DataTypeCheck. Its own comment says it tests only that the text parses as a Double, with no range, and gives 150 or -3 in the progress percentage as inputs that pass. The comment on BuildCompostingCapacityValidator says the same thing for capacity: any sign or size passes. So the gap is written down in the file. A progress percentage, a plant capacity and an estimated tonnes-per-day figure can never be negative, but nothing stops a user from saving one.

CompareValidator can already do what I need, so I don't need a new kind of validator. With Operator GreaterThanEqual, ValueToCompare "0" and Type Double, it fails any text that can't be converted to a Double. It also fails any number below zero. Empty input still passes, because a CompareValidator skips empty text. That matters because the form lets these fields be left blank today, and I don't want to turn them into required fields as a side effect. One validator therefore keeps the data type check and adds the lower bound.

I want the validator fields to keep their type. CompareValidator78 through CompareValidator81 are page fields declared as CompareValidator in another part of this partial class. The caller that assembles the pieces in order probably adds whatever the Build methods return. If I swapped in a RangeValidator, the field types and return types would change and the caller would have to change too. Staying on CompareValidator means every Build method still returns the same object, stored in the same field, with the same ID and target.

Because of that choice, the progress percentage gets only a lower bound. A CompareValidator compares against one value, so it can't check both 0 and 100 at once. A value of 150 will still pass after this change. I will say that in the comment on BuildProgressValidator rather than pretend the field is range-checked. An upper bound would need a second validator that the caller adds, and that is a separate piece of work.

I leave CreateNumberValidator as it is and add a small helper, RequireAtLeast. It takes the validator, the minimum as a string and the error message. It switches the operator to GreaterThanEqual, sets ValueToCompare and replaces the error message. Each builder calls it right after CreateNumberValidator. The order matters because CreateNumberValidator sets Operator to DataTypeCheck and the helper must overwrite that.

I considered a bool parameter on CreateNumberValidator. With that design, every current call would pass the same value, and the minimum and the message would be hidden inside the helper. A separate call in each builder shows at the call site which bound applies to which field. It also lets the progress field have its own wording. Future fields that really may be negative can still call CreateNumberValidator alone.

The minimum goes in as the string "0", not as a double. ValueToCompare is a string, and without CultureInvariantValues the validator converts it with the current culture. "0" reads the same in every culture, so no formatting code is needed. A fractional minimum would need that care later, and the helper's comment notes that the minimum is compared as a Double.

The error message has to change. The old text, "*Not a valid number.", would be wrong for -3, which is a valid number and is now rejected. With GreaterThanEqual, one message covers both failures, so the text must name both rules. I add a private constant, NonNegativeNumberMessage, with "*Enter a number of 0 or more." and use it for the two capacities and the wet-waste quantity. The progress field gets "*Enter a percentage of 0 or more." Users will see this new wording wherever the old message used to appear, including for plain non-numeric text such as "abc". That is the one change a user notices besides the new rejection itself.

Here are examples under the present lines. Typing "-3" into txtsofwpp_progress passes CompareValidator78, because it parses as a Double. Typing "abc" into txtsofwpp_mrfcap fails CompareValidator80 with "*Not a valid number."

Under the new lines, "-3" in the progress box fails because -3 is less than 0, and the message is "*Enter a percentage of 0 or more." "abc" in the MRF box still fails, now with "*Enter a number of 0 or more." "0" passes because the operator is GreaterThanEqual, not GreaterThan. "12.5" in the wet-waste box passes as before, and an empty box passes as before.

The client script and the server check both come from the same properties. The validator renders its operator and value-to-compare for the browser, and Page.IsValid on postback runs the same comparison. So the bound holds even when script is off, and I don't need to change anything in the text boxes. MaxLength stays at 245 and display stays Dynamic. Red text and the ControlToValidate strings are unchanged, so the ID-matching rules that the comments stress still hold.

The dry-waste quantity box is built here, but this part of the file builds no validator for it. Its spacer literal leaves the cell open for markup that follows. If that field has a validator, it is built elsewhere, and it still has to be checked whether it should get the same lower bound. I don't invent one here, because I can't add it to the page's control sequence from this file without changing the caller.

Some comments become false, so I fix them. The CreateNumberValidator comment no longer says -3 passes the progress field; it points callers that need a bound to RequireAtLeast. The composting comment no longer says any sign passes. The progress comment states the lower bound and admits there is no upper one. The MRF and wet-waste comments keep their note about the target ID and gain a sentence on the bound.

A test should build each of the four validators and check several things. Operator should be GreaterThanEqual and ValueToCompare should be "0". Type should still be Double and ControlToValidate should be unchanged. Then it should validate sample inputs. "-3" and "abc" should be invalid, and "0", "12.5" and "" should be valid. For the progress field, "150" should still be valid, so that the documented limit is pinned down rather than assumed.

@@ -21,6 +21,12 @@
         #region Shared builders
 
         /// <summary>
+        /// Shown by validators that reject negative amounts. It also covers text that is not a
+        /// number, because a lower-bound check fails input that does not parse.
+        /// </summary>
+        private const string NonNegativeNumberMessage = "*Enter a number of 0 or more.";
+
+        /// <summary>
         /// The skin is applied before callers set their own styling, so the CssClass, sizes and
         /// fonts they set afterwards win over skin values for the same properties.
         /// </summary>
@@ -83,8 +89,8 @@
         }
 
         /// <summary>
-        /// DataTypeCheck only tests that the text parses as a Double, with no range. For example,
-        /// 150 or -3 typed into the progress percentage still passes. Empty text also passes,
+        /// DataTypeCheck only tests that the text parses as a Double, with no range; callers that
+        /// need a lower bound pass the validator to RequireAtLeast. Empty text passes either way,
         /// because a CompareValidator skips empty input. Dynamic display takes up layout space only
         /// while the error is shown.
         /// </summary>
@@ -101,6 +107,19 @@
             return validator;
         }
 
+        /// <summary>
+        /// Changes a number validator from a data type check into a lower bound. GreaterThanEqual
+        /// still fails text that does not parse as a Double, so "abc" is rejected as before, and
+        /// empty text still passes. The minimum is compared as a Double; "0" reads the same in
+        /// every culture. The error message replaces the generic one, so it should name both rules.
+        /// </summary>
+        private void RequireAtLeast(CompareValidator validator, string minimum, string errorMessage)
+        {
+            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
+            validator.ValueToCompare = minimum;
+            validator.ErrorMessage = errorMessage;
+        }
+
         #endregion
 
         #region Agreement finalization
@@ -245,11 +264,14 @@
 
         /// <summary>
         /// The target string must stay equal to the text box ID; ASP.NET throws when a validator's
-        /// ControlToValidate cannot be found.
+        /// ControlToValidate cannot be found. A percentage below 0 is rejected. The upper limit of
+        /// 100 is not checked here, because a CompareValidator compares against one value only, so
+        /// 150 still passes.
         /// </summary>
         private CompareValidator BuildProgressValidator()
         {
             CompareValidator78 = CreateNumberValidator("CompareValidator78", "txtsofwpp_progress");
+            RequireAtLeast(CompareValidator78, "0", "*Enter a percentage of 0 or more.");
             return CompareValidator78;
         }
 
@@ -295,11 +317,13 @@
         }
 
         /// <summary>
-        /// Checks only that the composting capacity parses as a number; any sign or size passes.
+        /// Rejects a composting capacity that is not a number or is below 0; there is no upper
+        /// limit.
         /// </summary>
         private CompareValidator BuildCompostingCapacityValidator()
         {
             CompareValidator79 = CreateNumberValidator("CompareValidator79", "txtsofwpp_compocap");
+            RequireAtLeast(CompareValidator79, "0", NonNegativeNumberMessage);
             return CompareValidator79;
         }
 
@@ -323,11 +347,13 @@
         }
 
         /// <summary>
-        /// Target must match the ID set in BuildMrfCapacityTextBox.
+        /// Target must match the ID set in BuildMrfCapacityTextBox. A capacity below 0 is
+        /// rejected.
         /// </summary>
         private CompareValidator BuildMrfCapacityValidator()
         {
             CompareValidator80 = CreateNumberValidator("CompareValidator80", "txtsofwpp_mrfcap");
+            RequireAtLeast(CompareValidator80, "0", NonNegativeNumberMessage);
             return CompareValidator80;
         }
 
@@ -356,11 +382,13 @@
         }
 
         /// <summary>
-        /// Target must match the ID set in BuildWetWasteQuantityTextBox.
+        /// Target must match the ID set in BuildWetWasteQuantityTextBox. A daily quantity below 0
+        /// is rejected.
         /// </summary>
         private CompareValidator BuildWetWasteQuantityValidator()
         {
             CompareValidator81 = CreateNumberValidator("CompareValidator81", "txtsfwpp_wet_est_qnty_perday");
+            RequireAtLeast(CompareValidator81, "0", NonNegativeNumberMessage);
             return CompareValidator81;
         }
 
